The collision stay loop is fragile. The enter handler starts it on every hit whether or not the entity is moving, so a slow bump plays a short burst that stops on the next physics step. Its own comment admits this. Any single exit stops the loop even while the entity still touches another surface, and the next stay restarts it from the top. Nothing stops it when the entity is stopped or reset. The loop should follow the entity's motion and its real contacts: start only when moving, stop only when no contact remains, and go silent on stop or reset.

Today the enter handler ends with an unconditional start of the loop: whenever UseCollisionStay is set and AudioData_L_OnCollisionStay is assigned, it calls AudioData_L_OnCollisionStay.PlayClip(AudioSource_OnCollisionStay). The comment above it already says this should be velocity driven instead, because an entity that roams constantly keeps triggering it. The stay handler then checks _entityMovement.Velocity().sqrMagnitude against SpeedThreshold and plays or stops the source. The exit handler calls Stop() whenever any collider leaves.

The fault is that the loop is tied to collision events, not to the state those events describe. Take SpeedThreshold at its default of 0.1 and an entity that grazes a wall with velocity (0.2, 0). The squared magnitude is 0.04, which is not greater than 0.1. Under the present lines, enter starts the loop anyway. On the next physics step, stay sees 0.04 and stops it, so the player hears a clipped fragment. Under the new lines, enter records the contact, finds the entity below threshold and leaves the source silent. The stay handler starts the loop later if the entity speeds up while still touching.

The second case is two contacts. The entity rests on surface A and slides into surface B, then leaves A while pushing along B fast enough. Today, A's exit calls Stop(). On the next step, B's stay sees enough speed and calls Play(), which restarts the clip from its beginning, an audible cut. With contact tracking, A's exit drops the tracked set from two colliders to one. The loop keeps running and only stops when B also leaves, or when the stay handler sees the speed fall.

I track contacts in a HashSet of Collider2D. This needs System.Collections.Generic as a new import. Enter adds the hit collider and exit removes it. The stay handler also adds the collider, for a reason beyond redundancy: a contact that already existed when SetupAudio subscribed never reaches the enter handler but does raise stay every step. Without that, such a contact would be invisible, and an exit from another collider could empty the set while the entity still touches it. Because it is a set, adding the same collider every step costs nothing in correctness.

A collider can be destroyed while it is touching, and I would rather not rely on an exit arriving for it. So the exit handler also prunes entries that compare equal to null under Unity's overloaded equality before checking the count. A destroyed collider then cannot keep the loop alive forever. If the exiting collider itself is already gone, Remove simply does nothing and the pruning catches it. An exit for a collider that was never tracked leaves the count unchanged and stops the loop only when nothing is tracked, which in that case matches today's exit behaviour.

Starting the loop needs care. Today the only call that configures the source is PlayClip on the AudioClipPlayData, made from enter. The stay handler only ever calls Play() on a source it assumes was prepared. Once enter no longer starts the loop on every hit, the first start may come from stay, so whichever path starts it first has to go through PlayClip. A small helper does this. It remembers in a private flag whether PlayClip has been used on this source. The first start goes through PlayClip and every later start resumes with Play() when the source is not already playing. That keeps the existing split between configuring and resuming, and moves it behind one call. One difference remains: enter no longer reruns PlayClip on each hit. If PlayClip varies anything per call, the loop now keeps the first set of values until a reset clears the flag. For a loop I think that is the better behaviour.

The velocity test moves into its own helper so enter and stay use the identical comparison. I keep it exactly as it is: squared magnitude strictly greater than SpeedThreshold. Existing tuning of SpeedThreshold in scenes depends on that squared comparison. Switching to a true speed, or to greater or equal, would quietly change every tuned value, which this task does not ask for. A short comment in the helper records that the threshold is compared against the squared value.

Stopping goes through a helper that checks the source exists and is playing before calling Stop(). The stay handler's else branch already guarded on isPlaying, so nothing changes there. The guard on the source reference matters for the new callers in OnStop and OnReset. Those run for every entity, including ones that never set UseCollisionStay and may have no AudioSource_OnCollisionStay assigned. Calling isPlaying on a missing source there would throw where today nothing happens at all.

OnStop and OnReset are empty today. So a loop that is playing when the entity is stopped keeps looping, and a contact recorded before a reset would survive into the next life. OnStop now clears the tracked contacts and stops the loop. OnReset does the same and also clears the prepared flag, so the next start goes through PlayClip again. I use the interface callbacks rather than OnDisable because they are the lifecycle this component already follows.

There is an interaction with the existing setup comment. Stay and exit listeners are only subscribed when UseCollisionStay is true at setup time. If someone turns UseCollisionStay on afterwards, today's enter handler still starts the loop and nothing ever stops it. Under the new code, enter would also grow the contact set with no exit to shrink it. So SetupAudio records whether it actually subscribed the stay and exit listeners, and enter only touches the loop when that record is set. Turning the flag on late now leaves the loop entirely silent instead of stuck on. I extend the setup comment to say so.

The header comment says enter optionally starts the stay loop and that stay and exit act on velocity. Neither stays true, so I rewrite it. Enter now records the contact and starts the loop only when already moving, stay follows velocity, and exit stops the loop once no tracked contact remains. The old comment in enter asking for velocity-based triggering is resolved, so it goes, replaced by one that explains the new rule.

The one-shot and material paths in enter are untouched. That includes the realtime timeout on AudioData_O_OnCollisionEnter, the HitReceiver lookup and its warning, and the material clip. Their order relative to each other is unchanged. Public fields keep their names and defaults, so serialized scene data and prefabs still bind.

A test should pin down the following. An entering contact below the threshold leaves the source stopped, and one above it starts it through PlayClip exactly once. With two tracked colliders, one exit keeps the source playing and the second stops it. A destroyed tracked collider does not hold the loop open past the next exit. The stay handler stops the loop when squared speed drops to the threshold or below. OnStop and OnReset stop a playing loop and empty the set. With UseCollisionStay off at setup and turned on later, enter never starts the loop. With no AudioSource_OnCollisionStay assigned and UseCollisionStay off, OnStop and OnReset do not throw.

@@ -1,10 +1,12 @@
 /*
  * Plays collision sounds for an entity by listening to the EntityCollisionManager found under its
  * interface. Cache stores the interface and must come before OnSetup, which subscribes once. The
- * enter handler plays the entity's own one-shot, a sound for the hit object's material, and
- * optionally starts the stay loop. The stay and exit handlers start or stop that loop based on the
- * entity's velocity.
+ * enter handler plays the entity's own one-shot and a sound for the hit object's material, and
+ * records the contact for the stay loop, starting it only if the entity is already moving. The stay
+ * handler starts or stops that loop based on the entity's velocity, and the exit handler stops it
+ * once no tracked contact remains. Stopping or resetting the entity silences the loop.
  */
+using System.Collections.Generic;
 using StatSystem;
 using UnityEngine;
 
@@ -25,6 +27,25 @@
     public AudioClipPlayData AudioData_L_OnCollisionStay;
     public AudioSource AudioSource_OnCollisionStay;
 
+    /// <summary>
+    /// Colliders currently touching the entity while the stay loop is in use. The loop only stops on
+    /// exit once every tracked contact has left, so sliding from one surface onto another does not
+    /// cut it off.
+    /// </summary>
+    private readonly HashSet<Collider2D> _stayContacts = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// Set once AudioData_L_OnCollisionStay has configured and started AudioSource_OnCollisionStay;
+    /// later starts only resume the source. Cleared on reset.
+    /// </summary>
+    private bool _stayLoopPrepared;
+
+    /// <summary>
+    /// True only if SetupAudio subscribed the stay and exit listeners, since without them nothing
+    /// would ever stop a loop started on enter.
+    /// </summary>
+    private bool _stayListenersAdded;
+
     public float CollisionEnterTimeout;
     /// <summary>
     /// Compared against Time.realtimeSinceStartup, so the rate limit ignores time scale; starting
@@ -53,11 +74,13 @@
         entityCollisionManager.OnCollisionEnterEvent.AddListener(OnCollisionEnterListener);
 
         // Stay and exit listeners are only added when UseCollisionStay is set at setup time;
-        // turning it on later never makes those handlers run.
+        // turning it on later never makes those handlers run, and the enter handler then leaves
+        // the loop alone as well.
         if(UseCollisionStay)
         { 
             entityCollisionManager.OnCollisionStayEvent.AddListener(OnCollisionStayListener);
             entityCollisionManager.OnCollisionExitEvent.AddListener(OnCollisionExitListener);
+            _stayListenersAdded = true;
         }
     }
 
@@ -104,43 +127,87 @@
             }
         }
 
-        // This should be triggered based on velocity instead of OnCollisionEnter, since Broodwing is constantly roaming around, it'll constantly play
+        // The loop follows velocity rather than the hit itself: the contact is tracked here, but the
+        // loop only starts if the entity is already moving. Otherwise the stay handler starts it once
+        // the entity moves while still touching.
+        if(_stayListenersAdded && UseCollisionStay && AudioData_L_OnCollisionStay)
+        {
+            _stayContacts.Add(collision.collider);
+
+            if (IsMovingFastEnough())
+            {
+                StartStayLoop();
+            }
+        }
+    }
+
+    private void OnCollisionStayListener(Collision2D collision)
+    {
         if(UseCollisionStay && AudioData_L_OnCollisionStay)
         {
+            // Contacts that began before setup never reached the enter handler, so stay registers them too
+            _stayContacts.Add(collision.collider);
+
+            // Wait until we're moving/trying to move
+            if (IsMovingFastEnough())
+            {
+                StartStayLoop();
+            }
+            else
+            {
+                StopStayLoop();
+            }
+        }
+    }
+
+    private void OnCollisionExitListener(Collision2D collision)
+    {
+        if(UseCollisionStay && AudioData_L_OnCollisionStay)
+        {
+            _stayContacts.Remove(collision.collider);
+            // Colliders destroyed while touching may never send an exit, so drop them here
+            _stayContacts.RemoveWhere(contact => contact == null);
+
+            if (_stayContacts.Count == 0)
+            {
+                StopStayLoop();
+            }
+        }
+    }
+
+    private bool IsMovingFastEnough()
+    {
+        // SpeedThreshold is compared against the squared velocity
+        return _entityMovement.Velocity().sqrMagnitude > SpeedThreshold;
+    }
+
+    private void StartStayLoop()
+    {
+        if (!_stayLoopPrepared)
+        {
+            _stayLoopPrepared = true;
             AudioData_L_OnCollisionStay.PlayClip(AudioSource_OnCollisionStay);
         }
-    }
-
-    private void OnCollisionStayListener(Collision2D collision)
-    {
-        if(UseCollisionStay && AudioData_L_OnCollisionStay)
-        {
-            // Wait until we're moving/trying to move
-            if (_entityMovement.Velocity().sqrMagnitude > SpeedThreshold)
-            {
-                if(!AudioSource_OnCollisionStay.isPlaying)
-                {
-                    AudioSource_OnCollisionStay.Play();
-                }
-            }
-            else
-            {
-                if(AudioSource_OnCollisionStay.isPlaying)
-                {
-                    AudioSource_OnCollisionStay.Stop();
-                }
-            }
-        }
-    }
-
-    private void OnCollisionExitListener(Collision2D collision)
-    {
-        if(UseCollisionStay && AudioData_L_OnCollisionStay)
+        else if (!AudioSource_OnCollisionStay.isPlaying)
+        {
+            AudioSource_OnCollisionStay.Play();
+        }
+    }
+
+    private void StopStayLoop()
+    {
+        if (AudioSource_OnCollisionStay && AudioSource_OnCollisionStay.isPlaying)
         {
             AudioSource_OnCollisionStay.Stop();
         }
     }
 
+    private void ResetStayLoop()
+    {
+        _stayContacts.Clear();
+        StopStayLoop();
+    }
+
     #region IInterfaceInitializable
 
     public void Cache(TargetInterface ownerInterface)
@@ -150,6 +217,8 @@
 
     public void OnReset()
     {
+        ResetStayLoop();
+        _stayLoopPrepared = false;
     }
 
     public void OnSetup()
@@ -163,6 +232,7 @@
 
     public void OnStop()
     {
+        ResetStayLoop();
     }
 
     #endregion
